Let the app follow the brand logo download while it runs. Today the controller starts the downloads in the background and the only sign of life is the completion signal at the end, so a start-up screen cannot tell a slow download from one where a logo has failed. We want listeners to learn how many logos there are, how many are finished and how many of those failed, from the start until the last one. A logo whose download cannot even be started should count as failed and not stop the others. The completion signal keeps its present meaning.

DownloadBrandsLogos gathers the logo paths, starts a background task, calls DownloadImageToCache on the aggregator for each non-null path, awaits them all and then sets BrandLogosDownloadedTask to true. Between the start and that last step nothing is announced. A screen that wants to show "3 of 8" has no source for either number, because the list of paths and the list of tasks are both local to the method.

The gap is worse when something goes wrong. TrySetResult sits after the await on TaskHelper.WhenAll, so if that await throws for a failed download, which it probably does, the signal is never given. A waiter then sees the same as during a slow download: silence. I want to leave the meaning of the signal alone, since other code may rely on it standing for a full set of logos, but a listener should be able to see that all the work is over and that part of it failed.

An event on the controller is the natural place. The class already exposes SessionEndedOrExpired with a protected virtual method that raises it, and ServiceWrapper subscribes to that event on the controller it builds, so the pattern is known to the program. The alternative is to put progress on the aggregator next to BrandLogosDownloadedTask, but that means widening IWorkflowAggregator and everything that implements it, for numbers that only this method knows.

I use a small event argument class with Finished, Failed and Total and not a bare pair of integers. Three integers in a plain delegate are easy to swap at the subscriber, and Finished including the failed ones needs to be written down somewhere. With that definition the end of a run is simply Finished equal to Total, whatever the outcome of the single logos.

The total has to be known before the first download starts, so the null filter moves out of the foreach and into a list called downloads. The same paths are selected in the same order. Null paths are still skipped and do not count towards the total, which matters because a total that included them would never be reached. Two brands that yield the same path are still two downloads, and count as two.

Counting per logo needs a hook at the point where each download ends. I wrap the aggregator call in an async method, DownloadBrandLogo, which awaits it and reports from a finally block. The exception is not caught, so the wrapper's task ends as failed or cancelled just as the inner one does, and TaskHelper.WhenAll gets tasks with the same outcome as today. A cancelled download leaves the success flag false and therefore counts as failed.

The wrapper brings one change in behaviour that I want and that the task names. At present, if DownloadImageToCache throws before it returns a task, the exception leaves the foreach and the remaining logos are never requested. Inside an async method the same exception is stored in the returned task, so the loop goes on, that logo is reported as failed and the others still get their chance. The error still reaches the await on WhenAll through the failed task.

Downloads can finish on several threads at once, so the two counters need protection. Interlocked increments would keep the numbers right but not the order in which reports are delivered: a report of 3 could overtake a report of 2 and a progress bar would jump back. I raise the event inside the lock for that reason. The lock object and the counters are local to one call, so two overlapping runs never mix their counts. The cost is that a slow listener holds up the other reports of the same run, which I accept for a handful of logos.

A listener must not be able to damage the download. Since the report comes from the finally block, an exception from a handler would turn a good logo into a failed task and probably withhold the completion signal. RaiseBrandLogoProgress therefore catches it and writes a debug line through the same Logger.Log.Debug that the class uses for session notifications. If several handlers are attached, those after the throwing one miss that single report, which is how a multicast delegate behaves.

Take three brands with the paths a, b and c plus one null, where b fails. Under the present lines three downloads start, nothing is reported, and the signal is probably never set. Under the new lines the listener first gets 0 finished, 0 failed, 3 total. If they end in the order a, b, c, it then gets 1, 0, 3, then 2, 1, 3 and finally 3, 1, 3. The signal behaves as it does now, but the listener knows that the run is over with one logo missing. When all three succeed the last report is 3, 0, 3, and only then does the signal come, because each report is raised before its wrapper task completes.

With no usable path at all the listener gets a single report with 0 in every field, and the signal follows. The opening report is raised inside the background task, so a subscriber has to be attached before DownloadBrandsLogos is called to be sure of receiving it. Handlers should also not assume that they run on the UI thread, and the comment on the event says so.

A test should use a fake aggregator whose download tasks are completed by hand. It should pin down the opening report, the sequence for one failed logo among three, the exclusion of null paths from Total, that a download throwing at once does not keep the next one from being requested, and that a throwing listener does not stop the completion signal. One thing still has to be checked outside this class: if DownloadImageToCache swallows its own errors and returns a task that succeeds, such a logo counts as finished and not as failed, because the task's outcome is all that the controller has to go by.

@@ -2,7 +2,8 @@
  * Mobile user account controller that takes its workflow aggregator from the IoC container on each
  * use. It filters session-end notifications so repeats and bursts reach the base handler at most
  * once per session and two-minute window. It also opens the update URL through the aggregator and
- * downloads brand logos in the background, signalling completion on the aggregator's task.
+ * downloads brand logos in the background, reporting progress through an event and signalling
+ * completion on the aggregator's task.
  */
 using MiviNor.Client.Infrastructure.Controllers;
 using MiviNor.Client.Infrastructure.Data;
@@ -20,6 +21,23 @@
 
 namespace MiviNor.CommonMobile
 {
+	/// <summary>
+	/// How far one DownloadBrandsLogos run has come. Finished includes the failed logos.
+	/// </summary>
+	public class BrandLogoProgressEventArgs : EventArgs
+	{
+		public BrandLogoProgressEventArgs(int finished, int failed, int total)
+		{
+			Finished = finished;
+			Failed = failed;
+			Total = total;
+		}
+
+		public int Finished { get; }
+		public int Failed { get; }
+		public int Total { get; }
+	}
+
 	public class UserAccountControllerMobile : UserAccountController
 	{
 		string _lastSessionId;
@@ -43,9 +61,29 @@
 
 		public event Action SessionEndedOrExpired;
 
+		/// <summary>
+		/// Raised once before the first brand logo download starts and once for each logo that
+		/// finishes or fails. Reports of one run arrive in order, but not necessarily on the UI
+		/// thread.
+		/// </summary>
+		public event EventHandler<BrandLogoProgressEventArgs> BrandLogoProgress;
+
 		protected virtual void RaiseSessionEndedOrExpired()
 		{
 			SessionEndedOrExpired?.Invoke();
+		}
+
+		protected virtual void RaiseBrandLogoProgress(BrandLogoProgressEventArgs progress)
+		{
+			try
+			{
+				BrandLogoProgress?.Invoke(this, progress);
+			}
+			catch (Exception ex)
+			{
+				// A failing listener must not fail the logo or hold back completion.
+				Logger.Log.Debug("UACM: Brand logo progress listener failed: " + ex.Message);
+			}
 		}
 
 		private DateTime _lastSessionEnded = DateTime.MinValue;
@@ -74,6 +112,22 @@
 			WorkflowAggregator.OpenUrl(((ApplicationConfiguration)_context.GetApplicationConfiguration()).UpdateApplicationUrl);
 		}
 
+		// An exception thrown before the aggregator returns its task also ends up in the task
+		// returned here, so one bad logo does not keep the others from starting.
+		private async Task DownloadBrandLogo(string image, Action<bool> reportFinished)
+		{
+			var succeeded = false;
+			try
+			{
+				await WorkflowAggregator.DownloadImageToCache(image);
+				succeeded = true;
+			}
+			finally
+			{
+				reportFinished(succeeded);
+			}
+		}
+
 		public override void DownloadBrandsLogos()
 		{
 			var fileClient = new FileServiceClientWrapper(_miviNorClient);
@@ -91,15 +145,33 @@
 					images.Add(ImageHelper.GetBrandLogoByImageName(brand, imageCacheService, fileClient).UriToMobileImagePath());
 				});
 
+			var downloads = images.Where(x => x != null).ToList();
+			var progressLock = new object();
+			var finished = 0;
+			var failed = 0;
+			// Downloads may finish on several threads; raising inside the lock keeps the
+			// reports in order.
+			Action<bool> reportFinished = succeeded =>
+			{
+				lock (progressLock)
+				{
+					finished++;
+					if (!succeeded)
+						failed++;
+					RaiseBrandLogoProgress(new BrandLogoProgressEventArgs(finished, failed, downloads.Count));
+				}
+			};
+
 			List<Task> tasks = new List<Task>();
 			// The method returns before any download finishes. Null paths are skipped, and once
 			// all downloads complete the aggregator's task is set to true; TrySetResult ignores a
 			// task that has already completed.
 			Task.Factory.StartNew(async () =>
 			{
-				foreach (var image in images.Where(x => x != null))
+				RaiseBrandLogoProgress(new BrandLogoProgressEventArgs(0, 0, downloads.Count));
+				foreach (var image in downloads)
 				{
-					tasks.Add(WorkflowAggregator.DownloadImageToCache(image));
+					tasks.Add(DownloadBrandLogo(image, reportFinished));
 				}
 				await TaskHelper.WhenAll(tasks);
 				WorkflowAggregator.BrandLogosDownloadedTask.TrySetResult(true);
